The Bloglines OPML import keeps each feed's title, subscription id, unread count and notification flag, but it drops the feed's own address (xmlUrl) and its site link (htmlUrl). Without the address, an importer cannot subscribe to anything it reads. The result is also only a flat list. The only way to find out what a folder holds is to scan every item and compare Parent links.

Parsed feeds should expose both addresses when the outline has them, plus a checked absolute form of the feed address. Folders should offer their direct children and all feeds beneath them, in document order.

Everything that parses today must keep parsing and throwing exactly as it does now.

Today ParseNode builds a BloglinesOpml from each outline element. It reads title, then type. For "rss" outlines it also reads BloglinesIgnore, BloglinesUnread and BloglinesSubId. A Bloglines export also puts xmlUrl and htmlUrl on those outlines, and nothing reads them. The object has no field for either one, so the feed address is lost once parsing finishes. For a type that exists to feed an import, that is the most obvious gap: a title and a Bloglines-internal id are not enough to recreate a subscription in another reader.

The second gap is the shape of the result. ParseRecurse returns a pre-order flat list. Each item links upward through Parent, and GetFolder uses those links to rebuild a path string. Nothing links downward. A caller who wants the feeds in a folder must walk the whole list and test Parent chains. The upward link already exists, so the matching downward collection is cheap to fill in while the tree is being walked.

For the addresses, I add private fields for xmlUrl and htmlUrl with read-only properties next to the others. I read them through a small private helper that returns null when the attribute is missing, or when it is empty after trimming. I deliberately do not read them the way the three Bloglines attributes are read. Those calls use attr.Value directly, so a missing attribute throws a NullReferenceException, which the catch logs and rethrows. Existing documents, including the ones the tests build, may have no xmlUrl at all. Making it required would turn a document that parses today into one that throws. The addresses are optional, and the required attributes keep their current behaviour.

I put the new reads inside the existing try, after BloglinesSubId. Because they come last, a document that fails today fails at the same attribute with the same exception. The helper never throws, so it cannot add a new failure inside that block.

Folders do not get addresses. A folder outline has no type attribute, and I leave that branch alone, so XmlUrl and HtmlUrl stay null for folders.

A raw string is not much help to a caller who wants to subscribe, so I also add a computed property that turns the feed address into a Uri. It returns null when there is no address, or when new Uri throws UriFormatException. That covers relative values such as "feed.xml", which are not absolute URIs. Catching the one exception type fits the file's existing try/catch style.

I do not store the Uri, because XmlUrl should keep exactly what the document said. A caller that wants to show or log the original value can still do so.

For the tree, each item gets a private ArrayList of children, created in the constructor so it is never null. The public property hands out ArrayList.ReadOnly over that list. Callers can read it, but they cannot add items that ParseRecurse does not know about. Since the wrapper is a view, it reflects the list as parsing fills it, though parsing is finished by the time a caller sees the object.

The fill happens in ParseRecurse, in the branch that already adds the item to the flat list. When parent is not null, the item also goes into parent's children. The order of the foreach means children appear in document order.

Two cases around that placement need checking. An outline without a title makes ParseNode return null, and the whole subtree is skipped. It is therefore never added anywhere, which matches the flat list.

The dropped top-level "Subscriptions" outline is the other case. Its bOpml is set to null and passed as the parent of its children. Those children see parent == null, so they become top-level items and belong to no Children list, which again matches the flat list. The existing comment there only says they become parentless. I extend it to say they also belong to no item's Children, so it stays accurate. The Subscriptions check itself, the null that is passed and the recursion stay as they are.

For convenience, GetFeeds returns a new ArrayList with every Rss item below an item. A private recursive CollectFeeds walks the children depth first, adding each Rss child before descending into it. That is the same pre-order the flat list uses, so a folder's feeds come out in the order they appear in the document. Called on a feed, GetFeeds returns an empty list, since a feed outline never gets children in practice. Returning a fresh list each time keeps callers from sharing mutable state.

Take a document shaped like the one the tests use. Under body there is a folder "Tech", holding a folder "Blogs", holding an rss outline "Feed A" with BloglinesIgnore "0", BloglinesUnread "3" and BloglinesSubId "11". Today ParseDoc gives three items: Tech (Folder), Blogs (Folder, Parent Tech), Feed A (Rss, Parent Blogs, NotifyOnNew true, UnreadMessages 3, BloglinesID "11"). GetFolder("\\") on Feed A gives "Tech\\Blogs\\Feed A". Nothing more can be learned from the list.

With the new code the list is the same three items in the same order, with the same values. In addition, Tech's Children holds Blogs, Blogs' Children holds Feed A, and Tech.GetFeeds() returns Feed A alone. If Feed A has no xmlUrl, XmlUrl, HtmlUrl and the Uri property are all null, and nothing throws. If xmlUrl is "feed.xml", XmlUrl is "feed.xml" and the Uri property is null. If xmlUrl is an absolute http address, the Uri property holds that address.

The second case is a body with a top-level "Subscriptions" folder around an rss outline "Solo". Today and afterwards, the list is just Solo with Parent null. Afterwards, no item's Children contains Solo, because the wrapper was discarded.

A document with type="opml", or with an rss outline missing BloglinesUnread, still throws exactly as before. The unknown-type exception and the rethrow path are untouched, so the Assert.Throws<Exception> case keeps its exact exception type.

The header comment gains one sentence about the kept addresses and the Children links. ParseNode's summary about a missing title stays true, as does the comment on the required attributes before the try. I add one line at the new reads saying the addresses are optional.

Tests should pin down several things. Children of nested folders should be in document order. GetFeeds should skip folders but include feeds several levels down. Items under a dropped Subscriptions wrapper should appear in no Children list. A missing or blank xmlUrl should give null rather than an exception. A relative xmlUrl should keep its string but give a null Uri.

@@ -5,7 +5,8 @@
  * descendants follow their parent in the list. Outlines without a title are skipped along with
  * their subtree. A top-level "Subscriptions" outline is dropped, but its children are still parsed
  * as top-level items. A missing type marks a folder, "rss" marks a feed, and any other type
- * throws.
+ * throws. Feeds also keep their xmlUrl and htmlUrl addresses when present, and every kept item is
+ * added to its parent's Children so the folder tree can be walked downward from top-level items.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
 		private string _bloglinesID;
 		private EBloglinesType _bloglinesType;
 		private BloglinesOpml _parent;
+		private string _xmlUrl;
+		private string _htmlUrl;
+		private ArrayList _children;
 		public string Title
 		{
 			get { return _title; }
@@ -48,12 +52,54 @@
 		public BloglinesOpml Parent
 		{
 			get { return _parent; }
+		}
+		/// <summary>
+		/// The feed address from the xmlUrl attribute, or null for folders and for feeds without one.
+		/// </summary>
+		public string XmlUrl
+		{
+			get { return _xmlUrl; }
+		}
+		/// <summary>
+		/// The site address from the htmlUrl attribute, or null when the outline has none.
+		/// </summary>
+		public string HtmlUrl
+		{
+			get { return _htmlUrl; }
+		}
+		/// <summary>
+		/// The feed address as an absolute Uri, or null when there is no address or it is not a
+		/// valid absolute URI (a relative value such as "feed.xml" gives null).
+		/// </summary>
+		public Uri FeedUri
+		{
+			get
+			{
+				if( _xmlUrl == null )
+					return null;
+				try
+				{
+					return new Uri( _xmlUrl );
+				}
+				catch( UriFormatException )
+				{
+					return null;
+				}
+			}
+		}
+		/// <summary>
+		/// The items directly inside this one, in document order. Read-only.
+		/// </summary>
+		public ArrayList Children
+		{
+			get { return ArrayList.ReadOnly( _children ); }
 		}
 		private BloglinesOpml()
 		{
 			_bloglinesType = EBloglinesType.Unknown;
 			_notifyOnNew = false;
 			_unreadMessages = 0;
+			_children = new ArrayList();
 		}
 		/// <summary>
 		/// Joins ancestor titles from the root down, so a "Tech" folder inside "News" with
@@ -65,6 +111,26 @@
 				return Title;
 			else
 				return Parent.GetFolder( folderSeperator ) + folderSeperator + Title;
+		}
+		/// <summary>
+		/// Returns every Rss item below this one, at any depth, in document order. A feed has no
+		/// children, so calling this on a feed gives an empty list.
+		/// </summary>
+		public ArrayList GetFeeds()
+		{
+			ArrayList feeds = new ArrayList();
+			CollectFeeds( feeds );
+			return feeds;
+		}
+
+		private void CollectFeeds( ArrayList feeds )
+		{
+			foreach( BloglinesOpml child in _children )
+			{
+				if( child.BloglinesType == EBloglinesType.Rss )
+					feeds.Add( child );
+				child.CollectFeeds( feeds );
+			}
 		}
 		/// <summary>
 		/// A null document or one without a body element yields an empty list rather than null.
@@ -124,6 +190,10 @@
 
 					attr = XmlHelper.GetNamedAttribute( node, "BloglinesSubId" );
 					bOpml._bloglinesID = attr.Value;
+
+					// The addresses are optional: a missing or blank attribute leaves them null.
+					bOpml._xmlUrl  = GetOptionalAttributeValue( node, "xmlUrl" );
+					bOpml._htmlUrl = GetOptionalAttributeValue( node, "htmlUrl" );
 				}
 				catch(Exception ex)
 				{
@@ -156,15 +226,34 @@
 					if( parent == null && bOpml.Title == "Subscriptions" )
 						bOpml = null;
 					else
+					{
 						nodes.Add( bOpml );
+						// Folders also keep their direct children so the tree can be walked
+						// without rebuilding it from Parent links.
+						if( parent != null )
+							parent._children.Add( bOpml );
+					}
 					// Passing a null bOpml here makes the children of a dropped "Subscriptions"
-					// wrapper become parentless top-level items.
+					// wrapper become parentless top-level items that belong to no item's Children.
 					ArrayList childNodes = ParseRecurse( childNode, bOpml );					
 					nodes.AddRange( childNodes );
 				}
 			}
 			return nodes;
 		}
+		/// <summary>
+		/// Returns the trimmed attribute value, or null when the attribute is absent or blank.
+		/// </summary>
+		private static string GetOptionalAttributeValue( XmlNode node, string name )
+		{
+			XmlAttribute attr = XmlHelper.GetNamedAttribute( node, name );
+			if( attr == null )
+				return null;
+			string value = attr.Value.Trim();
+			if( value.Length == 0 )
+				return null;
+			return value;
+		}
 		private static GalriNo.Helpers.ILog _log = new GalriNo.Helpers.ILog("GalriNo.InputTypes.Bloglines.BloglinesOpml");
 	}
 
